When a finished bug is committed to git, SaveBug builds the commit location in two nearly identical Commit calls, one for project names without a backslash and one for names with one. Only the repository folder and the file path differ between them, so any change to the commit arguments has to be made twice. The two cases should share one commit call, and committed locations must not change.

In SaveBug, the finished-bug branch splits projects.ProjectName on backslashes. It then picks one of two calls to _gitRepository.Commit. Both calls pass the same content, createdBy, bug.Name and (int)bug.Id. The only differences are the repository folder and the relative file path. With a single segment, the repository is fileDirectory + "\\Projects" and the path is the whole project name plus "\\" plus bug.FileName. With several segments, the repository is fileDirectory + "\\Projects\\" + the first segment, and the path is the remaining segments joined by backslashes, plus the file name. Because the six-argument call is written out twice, any change to what gets committed, such as author, message or id, has to be made identically in both branches. Nothing enforces that.

I want to separate the naming rule from the commit. A small private static helper will take the project name and the file name and give back two strings: the repository folder suffix, which is empty for a single segment and "\\" plus the first segment otherwise, and the file path. SaveBug then makes one Commit call with fileDirectory + "\\Projects" + suffix as the repository. I use out parameters because the file already targets plain .NET Framework style. A tuple type or a new class would be heavier than this rule needs.

I also considered only hoisting the two strings into locals inside the try. That still leaves the branching inline in SaveBug. The helper also gives the "A\B\C" rule one documented home, so I move that explanatory comment onto the helper and reword it to speak of the suffix. The comment at the try stays true. Split, the helper call and the commit all run inside the try, so a null project (NullReferenceException on ProjectName), a null ProjectName, or a bug without an Id (the cast) are still swallowed, and the row is still saved afterwards. The evaluation order is also unchanged: the split happens before the cast, as before. Count() on the array is replaced by Length, which gives the same value.

Here are two examples with fileDirectory D and FileName "A.cs". For ProjectName "Team\Demo", the current code commits to D\Projects\Team with path Demo\A.cs. The new code computes suffix "\Team" and path "Demo\A.cs", which gives the same repository and path. For ProjectName "Demo", both versions commit to D\Projects with path Demo\A.cs. An odd name like "Team\" splits into "Team" and an empty string, which gives the path "\A.cs" both before and after. That is not a change in behaviour.

No public signature changes, so the forms and tests that construct BugController and call SaveBug need nothing new. A test worth having saves a Finished bug under a nested project name and asserts that the commit lands in the Projects\Team repository under Demo\A.cs. A second test should check that a single-segment project still commits into Projects itself.

@@ -68,17 +68,10 @@
                 // is made.
                 try
                 {
-                    // For "A\B\C", the repository is Projects\A and the file path is B\C\FileName;
-                    // without a backslash the whole name becomes the file's folder.
-                    var nsName = projects.ProjectName.Split('\\');
-                    if (nsName.Count() == 1)
-                    {
-                        this._gitRepository.Commit(fileDirectory + "\\Projects", projects.ProjectName + "\\" + bug.FileName, content, createdBy, bug.Name, (int)bug.Id);
-                    }
-                    else
-                    {
-                        this._gitRepository.Commit(fileDirectory + "\\Projects\\" + nsName[0], string.Join("\\", nsName.Skip(1)) + "\\" + bug.FileName, content, createdBy, bug.Name, (int)bug.Id);
-                    }
+                    string repositoryFolder;
+                    string filePath;
+                    SplitProjectName(projects.ProjectName, bug.FileName, out repositoryFolder, out filePath);
+                    this._gitRepository.Commit(fileDirectory + "\\Projects" + repositoryFolder, filePath, content, createdBy, bug.Name, (int)bug.Id);
                 }
                 catch
                 {
@@ -101,5 +94,22 @@
         {
             return _bugRepository.SearchBugsByStatus(projectId, bugStatus);
         }
+
+        // For "A\B\C", the repository folder suffix is \A and the file path is B\C\FileName;
+        // without a backslash the suffix is empty and the whole name becomes the file's folder.
+        private static void SplitProjectName(string projectName, string fileName, out string repositoryFolder, out string filePath)
+        {
+            var nsName = projectName.Split('\\');
+            if (nsName.Length == 1)
+            {
+                repositoryFolder = string.Empty;
+                filePath = projectName + "\\" + fileName;
+            }
+            else
+            {
+                repositoryFolder = "\\" + nsName[0];
+                filePath = string.Join("\\", nsName.Skip(1)) + "\\" + fileName;
+            }
+        }
     }
 }
